When the gained-items window receives the same item or currency in several update entries, it shows a separate icon for each entry. The player has to add up the amounts to learn what was gained in total. The window should show each gained item or currency once, with the total amount. Plain, bound and frozen variants of an item should stay separate, and icons should keep the order in which each thing first appears as a gain. Entries that gained nothing should still be left out. A combined total too large for the count should stop at the existing maximum, not overflow.

UpdateDataCache turns the two update lists into m_itemList, and it does so one gain at a time. AddItem appends a new FakeLBStoreItem for every positive change value it accepts, and the currency loop does the same for every currency entry with a positive change. Neither looks at what m_itemList already holds, so a repeated item becomes a repeated row.

The window exists to tell the player what was gained. ItemStoreUITask starts it with the lists that come out of using items, and using several at once can probably yield the same item in more than one entry. In that case the player sees two identical icons with different numbers and has to do the addition.

A row is built only from the item type, the config id, the bind flag, the freeze flag and a count. Two rows that agree on the first four values differ in nothing but the count, so summing them loses nothing that this file passes on. Those four values are therefore the right identity for a gain. Leaving out the flags would be wrong, because a plain item and a bound one are distinct results of an update entry, and the code already carries that distinction into the row.

I could search m_itemList itself and raise the count of a matching row, but the code here gives me no proof that a FakeLBStoreItem exposes its flags or lets its count be changed. I prefer to sum first and build rows afterwards. A small private GainInfo class holds the four identity values and a running count, and m_gainInfoList keeps these records in order of first appearance. Once both input lists are read, each record produces exactly one FakeLBStoreItem. A linear Find is enough, since a reward popup holds few distinct items, and a dictionary would need a composite key as well as something to preserve the order.

Order matters because m_itemList is also the lookup for clicks: its comment says that an index reported by the controller indexes this list directly. Summing before m_itemList is filled keeps that rule intact, because the list still has one element per icon. An item keeps the place of its first positive gain, and later gains of it only raise the number. Hiding duplicates in the controller instead would make the displayed indices and this list disagree.

Take two item entries whose plain item is the same, with change values 5 and 3 and nothing in the other slots. Today AddItem runs its final statement twice and the window gets two rows, 5 and 3. With the new code the first call creates a record with count 5, the second finds that record and brings it to 8, and a single row with 8 is built. If the second entry also has a bound change of 2, the bound item gets its own row with 2 after the plain one.

The count needs care because a currency change can exceed int range. Today a single change of 3,000,000,000 is clamped to 2,147,483,647, and that result has to stay. Summing ints without a check could wrap to a negative number, so AddGain takes the amount as a long and adds at most int.MaxValue minus the current count. The total then never passes the limit, and the cast to int is safe. Two changes of 1,500,000,000 in the same currency, which now appear as two full rows, become one row of 2,147,483,647. That understates the real sum, but it is the same limit a single large change already meets.

The existing filters stay in front of the summing. AddItem still returns for a null slot, missing item info or a change of zero or less, and the currency loop still skips empty infos and non-positive changes. So a change of -2 followed by one of 5 for the same item shows 5, as it does now, and not a net 3. The window reports gains, and netting would change its meaning.

Currency gains now go through the same AddGain call with both flags false, whereas the present constructor call leaves those two arguments to their defaults. Those defaults are probably false, but that should be checked against FakeLBStoreItem. One consequence is that an unbound, unfrozen item entry of type StoreItemType_Currency with the same config id would join the currency's row. That is what I want, since both rows would otherwise describe the same thing.

m_gainInfoList has to be cleared together with m_itemList at the top of UpdateDataCache, before the early return. Otherwise running the method again with the same lists would double every total. A test should pin that down by running the update twice and expecting 8 both times in the example above. It should also cover separate rows for plain, bound and frozen, the order of first gain, and the limit for both one large currency change and two that exceed it together.

@@ -62,6 +62,11 @@
         /// click indexes this list directly.
         /// </summary>
         private readonly List<FakeLBStoreItem> m_itemList = new List<FakeLBStoreItem>();
+        /// <summary>
+        /// The summed gains UpdateDataCache builds m_itemList from, in the order each was first
+        /// gained.
+        /// </summary>
+        private readonly List<GainInfo> m_gainInfoList = new List<GainInfo>();
 
         /// <summary>
         /// A single UI layer loaded from the window prefab; the controller desc below attaches to
@@ -87,6 +92,18 @@
                 m_attachPath = "./",
             }
         };
+
+        /// <summary>
+        /// The total gained of one item or currency; all fields but the count identify it.
+        /// </summary>
+        private class GainInfo
+        {
+            public StoreItemType m_itemType;
+            public int m_configId;
+            public bool m_isBind;
+            public bool m_isFreezing;
+            public int m_count;
+        }
 
         public GetOrUnLoadItemWindowUITask(string name)
             : base(name)
@@ -195,13 +212,15 @@
         /// <summary>
         /// Each update entry gives the item it changed (plain, bound or frozen) with the amount
         /// gained; each currency entry gives its currency with the amount gained. Entries that
-        /// gained nothing are left out.
+        /// gained nothing are left out, and repeated gains of the same item are summed into one
+        /// row.
         /// </summary>
         protected override void UpdateDataCache()
         {
             // Cleared first so a refresh does not append to the last list; an intent that is not a
             // UIIntentCustom leaves the list empty.
             m_itemList.Clear();
+            m_gainInfoList.Clear();
             var intent = m_currIntent as UIIntentCustom;
             if (intent == null)
             {
@@ -212,7 +231,7 @@
             {
                 foreach (var info in (List<StoreItemUpdateInfo>)param)
                 {
-                    // Each update entry can add up to three rows, in the order plain, bound,
+                    // Each update entry can report up to three gains, in the order plain, bound,
                     // frozen. For example, change values 5, 0 and 2 add the plain item with 5 and
                     // the frozen item with 2.
                     AddItem(info.m_item, info.m_changeValue);
@@ -224,15 +243,20 @@
             {
                 foreach (var info in (List<CurrencyUpdateInfo>)param)
                 {
-                    // The currency type's numeric value serves as the config id. The change is
-                    // clamped to int range, so a change of 3,000,000,000 shows as 2,147,483,647.
+                    // The currency type's numeric value serves as the config id. AddGain keeps the
+                    // total in int range, so a change of 3,000,000,000 shows as 2,147,483,647.
                     if (info.IsEmptyInfo() || info.m_changeValue <= 0)
                     {
                         continue;
                     }
-                    m_itemList.Add(new FakeLBStoreItem(StoreItemType.StoreItemType_Currency, (int)info.m_type,
-                        itemCount: (int)Math.Min(info.m_changeValue, int.MaxValue)));
+                    AddGain(StoreItemType.StoreItemType_Currency, (int)info.m_type, false, false, info.m_changeValue);
                 }
+            }
+            // The rows are built last, when every total is final.
+            foreach (var gain in m_gainInfoList)
+            {
+                m_itemList.Add(new FakeLBStoreItem(gain.m_itemType, gain.m_configId, gain.m_isBind,
+                    gain.m_isFreezing, gain.m_count));
             }
         }
 
@@ -247,8 +271,30 @@
                 return;
             }
             var itemInfo = storeItem.m_itemInfo;
-            m_itemList.Add(new FakeLBStoreItem(itemInfo.m_type, itemInfo.m_configId, itemInfo.m_isBind,
-                itemInfo.m_isFreezing, changeValue));
+            AddGain(itemInfo.m_type, itemInfo.m_configId, itemInfo.m_isBind, itemInfo.m_isFreezing, changeValue);
+        }
+
+        /// <summary>
+        /// Adds a positive amount to the gain with the same type, config id and flags, or starts a
+        /// new gain at the end of the list.
+        /// </summary>
+        private void AddGain(StoreItemType itemType, int configId, bool isBind, bool isFreezing, long count)
+        {
+            var gain = m_gainInfoList.Find(info => info.m_itemType == itemType && info.m_configId == configId
+                && info.m_isBind == isBind && info.m_isFreezing == isFreezing);
+            if (gain == null)
+            {
+                gain = new GainInfo
+                {
+                    m_itemType = itemType,
+                    m_configId = configId,
+                    m_isBind = isBind,
+                    m_isFreezing = isFreezing,
+                };
+                m_gainInfoList.Add(gain);
+            }
+            // Only what still fits is added, so the total stops at int.MaxValue.
+            gain.m_count += (int)Math.Min(count, int.MaxValue - gain.m_count);
         }
 
         /// <summary>
